The tests click in two places by sending the pointer move and the click to xdotool by hand. Only the first place explains why the pointer must rest before the click: Mono sometimes loses a click that arrives with the move. The resize card's presses repeat the same pair with no word on why. Both should go through one shared click step that carries this explanation, so new tests click the same safe way.

The test class drives a real desktop through `Desk.Xdo`. It clicks in two places. In the story band test it sends "mousemove" to the centre of the Play button and then "click 1". Above that pair sits a comment: the pointer rests on the button before the click, because Mono now and then loses a click that comes with the move. The resize card test builds a `press` lambda that waits for the fade-in, reads the card's bounds, and sends the same two commands at an offset inside the card. That lambda's comment says nothing about Mono. So the one thing that keeps these clicks reliable is written out twice, and it is explained only once.

I want one small static helper in the class, `ClickAt(int x, int y)`, that sends the move and then the click. The comment goes on it as its summary, so the reason lives next to the only code that depends on it. The Play click then becomes a single call with the button's centre. The `press` lambda keeps its 500 ms sleep and its bounds lookup and hands its point to the same helper. I thought about a helper that takes a `Control` and works out its centre. Only one caller clicks a control, though. The card presses are offsets inside a picture, not controls, so a plain screen point fits both callers. I also leave the separate `Desk.Xdo("mousemove 900 600")` alone. It only moves the pointer away from the card, and it is not a click.

Behaviour must not change at all. The helper sends exactly the strings the old code built: "mousemove " + x + " " + y, then "click 1", in that order, with no extra delay. If I added a sleep inside the helper it would change timing in both tests, and the comment does not ask for one. The rest comes from the move being sent as its own command before the click. The 500 ms wait in `press` is about the card's fade-in, not about Mono, so it stays in the lambda.

Take a Play button whose screen rectangle is at 200,300 with size 40 by 30. The present lines send "mousemove 220 315" and then "click 1". The new call `ClickAt(220, 315)` sends the same two commands. For the card, say `note.Bounds` starts at 500,400. Then `press(499)` sends "mousemove 999 461" and "click 1" today, and it sends the same after the change. `press(411)` gives "mousemove 911 461" in both cases.

Nothing outside this class calls these tests or the lambda. The helper is private and static, so no other file is affected. No assertion is touched. Both tests keep their checks word for word, so they still cover the same ground: the Thai line appearing after the Play click, and the card's done and reset buttons.

@@ -29,6 +29,16 @@
 
     public StartTests(Started started) { bar = started.Bar; }
 
+    /// <summary>
+    /// Clicks at a point of the screen. The pointer rests there before the click, as a hand's
+    /// does: Mono loses now and then a click that comes with the move.
+    /// </summary>
+    static void ClickAt(int x, int y)
+    {
+        Desk.Xdo("mousemove " + x + " " + y);
+        Desk.Xdo("click 1");
+    }
+
     [Fact]
     public void BarReadsTheStoryBandAndShowsThai()
     {
@@ -43,10 +53,7 @@
 
         Control play = Desk.On(bar, () => bar.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<RoundButton>().First(b => b.Glyph == "Play"));
         Rectangle at = Desk.On(bar, () => play.RectangleToScreen(play.ClientRectangle));
-        // The pointer rests on the button before the click, as a hand's does: Mono loses now and
-        // then a click that comes with the move.
-        Desk.Xdo("mousemove " + (at.Left + at.Width / 2) + " " + (at.Top + at.Height / 2));
-        Desk.Xdo("click 1");
+        ClickAt(at.Left + at.Width / 2, at.Top + at.Height / 2);
         Label line = Desk.On(bar, () => bar.Controls.OfType<Label>().First());
         Assert.True(Desk.Until(() => Desk.On(line, () => line.Text) == "ไปไหนมา", 10000), "the bar shows " + Desk.On(line, () => line.Text));
         Desk.Close(game);
@@ -61,7 +68,7 @@
         Assert.True(Desk.Until(() => (note = Application.OpenForms.OfType<ResizeNote>().FirstOrDefault(n => n.Visible)) != null));
         Assert.Equal(125, note.PW);
         // The card's buttons at their places in its picture, once its fade-in has ended.
-        Action<int> press = x => { Thread.Sleep(500); Rectangle at = Desk.On(note, () => note.Bounds); Desk.Xdo("mousemove " + (at.X + x) + " " + (at.Y + 61)); Desk.Xdo("click 1"); };
+        Action<int> press = x => { Thread.Sleep(500); Rectangle at = Desk.On(note, () => note.Bounds); ClickAt(at.X + x, at.Y + 61); };
         press(499);                                                  // done
         Desk.Xdo("mousemove 900 600");
         Assert.True(Desk.Until(() => !note.Visible));
